The running-state storage cannot take several results at once: calling AddAll on it always throws NotImplementedException, even for an empty collection. Any code that collects a batch of check results, such as a backlog or a restore, has to loop over Add itself or fails outright. AddAll should store every given entry exactly as Add stores a single one: same table, same culture-fixed timestamp text, same replace-on-duplicate-time behaviour. It should run under the same lock, and it should fail with the same error message when an insert does not succeed.

Today Add formats AddQuery with the table name, the check time rendered through DATE_TIME_SQLITE_FORMAT with an en-US culture, and the state. It runs the statement through DatabaseManager.ExecuteNonQuery while holding _LockObj, and throws "ログ情報追加エラー" when the call reports failure. AddAll does none of this. It simply throws NotImplementedException, so the base class's bulk entry point is a dead end for this storage. The monitor class is built on this manager through BaseStorageMonitor, so a bulk path there probably exists or is expected. It is an obvious gap in what the manager offers.

The core of the work is to make one entry go into the table the same way no matter which method receives it. The formatting call is currently inline in Add. I'd rather not copy it into AddAll, because the culture and format choice is exactly the detail that must not drift between the two. So I pull the formatting into a small private helper that takes one RunningStateInfo and returns the finished INSERT OR REPLACE text. The comment explaining the en-US culture moves there with it. Add keeps its lock, its unused settings read and its failure check. Only the string.Format call becomes a helper call, so its behaviour is unchanged. The doc comment on AddQuery says the placeholders are filled in by Add. After the change it should say they are filled by the helper for both Add and AddAll.

For AddAll itself I considered sending the whole batch as one statement. One option is a multi-row VALUES list. Another is BEGIN and COMMIT wrapped around the individual inserts. The multi-row form depends on the SQLite version and its compound limits. A transaction spread over separate ExecuteNonQuery calls would only work if DatabaseManager keeps one connection open across calls, and it probably opens a fresh one for each call given that it takes the connection string every time. So AddAll runs one insert per entry, in the order given, and holds _LockObj for the whole batch so that Remove and its VACUUM cannot slip in between two inserts.

I build all statements before executing any of them. If enumerating the collection or formatting an entry throws, nothing has been written yet. Once execution starts, the first insert that reports failure throws the same "ログ情報追加エラー" exception Add uses. Rows inserted before it stay in the table. This is not atomic, and the comment says so plainly so nobody assumes rollback.

Edge cases follow from the existing SQL. An empty collection now does nothing and returns, where today it throws NotImplementedException. Two entries with the same OperationDateTime produce two INSERT OR REPLACE statements. Because checkTime is UNIQUE, the second replaces the first, and one row remains with the later entry's state and managerSent back at 0. That is exactly what two consecutive Add calls give. A null collection now throws a NullReferenceException from the foreach instead of NotImplementedException. I leave that as is rather than adding a guard, since Add does not guard its argument either.

Take an example of two infos, one checked at 10:00 and one at 10:05 on the same day. Today AddAll throws before touching the database, and the table is unchanged. With the new lines, two INSERT OR REPLACE statements are built, each carrying the timestamp text produced by DATE_TIME_SQLITE_FORMAT under en-US. Both execute in that order, and the table gains two rows with managerSent 0. If instead both infos carry 10:00, the table ends with a single 10:00 row holding the second info's state.

Nothing else in the class has to change. TableName, CreateTableQuery, AddQuery's text and FilePath stay as they are. Remove is untouched apart from the helper being placed after it. The lock object is the one shared with the base class, and the new helper does not lock on its own, so nesting is not an issue. No new import is needed because List comes from System.Collections.Generic, which is already imported.

A test should pin down four things. An empty collection leaves the table untouched and does not throw. Entries with distinct times produce one row each, with timestamps identical to what Add writes for the same info. Duplicate times inside one batch collapse to the last entry. A failing ExecuteNonQuery surfaces as the "ログ情報追加エラー" exception.

@@ -59,7 +59,7 @@
         private string _AddQuery = null;
         /// <summary>
         /// Cached unformatted: {0} is the table, {1} the quoted check time and {2} the state, all
-        /// filled in by Add.
+        /// filled in by BuildAddQuery for both Add and AddAll.
         /// </summary>
         protected override string AddQuery
         {
@@ -107,13 +107,7 @@
             {
                 var settings = Settings;
 
-                // The en-US culture keeps the timestamp text fixed whatever the machine's culture
-                // is.
-                var toSql = string.Format(AddQuery
-                                        , TableName
-                                        , info.OperationDateTime.ToString(GlobalParams.DATE_TIME_SQLITE_FORMAT, new CultureInfo("en-US"))
-                                        , info.State
-                                        );
+                var toSql = BuildAddQuery(info);
                 // A failed insert throws; the lock is still released as the exception leaves the
                 // block.
                 if (!DatabaseManager.ExecuteNonQuery(ConnectionString, toSql))
@@ -125,7 +119,26 @@
 
         public override void AddAll(IEnumerable<RunningStateInfo> infos)
         {
-            throw new NotImplementedException();
+            lock (_LockObj)
+            {
+                // Every statement is built before the first insert, so an entry that cannot be
+                // formatted fails before anything is written.
+                var queries = new List<string>();
+                foreach (var info in infos)
+                {
+                    queries.Add(BuildAddQuery(info));
+                }
+
+                // Entries go in one by one in the given order. The first failed insert throws;
+                // rows inserted before it are not rolled back.
+                foreach (var toSql in queries)
+                {
+                    if (!DatabaseManager.ExecuteNonQuery(ConnectionString, toSql))
+                    {
+                        throw new Exception("ログ情報追加エラー");
+                    }
+                }
+            }
         }
 
         public override void Remove()
@@ -145,6 +158,20 @@
                 DatabaseManager.ExecuteNonQuery(ConnectionString, "VACUUM");
             }
         }
+
+        /// <summary>
+        /// Fills AddQuery for one entry, shared by Add and AddAll.
+        /// </summary>
+        private string BuildAddQuery(RunningStateInfo info)
+        {
+            // The en-US culture keeps the timestamp text fixed whatever the machine's culture
+            // is.
+            return string.Format(AddQuery
+                               , TableName
+                               , info.OperationDateTime.ToString(GlobalParams.DATE_TIME_SQLITE_FORMAT, new CultureInfo("en-US"))
+                               , info.State
+                               );
+        }
         #endregion
     }
 }
